When a selection mixes clouds that can be associated with an instrument and clouds that cannot, one unsuitable cloud blocks the whole association. Callers collecting candidate clouds should be able to ask for only the eligible ones. Callers that do not ask must get today's result.

GetCandidateClouds takes every toy that is a Cloud and applies no further test. CanExecute then demands that all candidates satisfy _canExecuteCondition, so a single locked cloud or CloudWithInputs turns the answer to false for the whole set. The user action feeds its context toys through the first method and the result into the second, so a mixed selection is refused outright even when most of it qualifies. The rule itself is private, which means a caller cannot do the narrowing without restating it or passing clouds to CanExecute one at a time.

I want the choice made where the candidates are gathered, through an optional eligibleOnly parameter that defaults to false. Relaxing CanExecute from All to Any would be wrong: it would declare a set executable while it still holds clouds that must not be touched. Making the filter unconditional would silently change which clouds the existing call associates, and that should be a deliberate decision by the caller. Reusing _canExecuteCondition keeps one definition of eligibility, so a filtered set passes CanExecute as long as the clouds do not change in between.

Take a selection of an unlocked imported cloud A with no MyComputable, a CloudWithInputs B, and a toy that is not a cloud. Today the candidates are A and B, and CanExecute returns false. With eligibleOnly set to true the candidates are A alone, and CanExecute returns true. Without the argument the result is still A and B, so the present one-argument call compiles and behaves as before.

The awkward case is a selection holding only B. Filtering leaves an empty set, and All is true for an empty set, so CanExecute returns true with nothing to associate. I leave that answer alone because callers may rely on it, but the comment there should warn anyone who filters. Locked clouds are also dropped by the filter, so a caller who wants to tell the user about them has to look at the unfiltered set. Tests should pin the mixed selection with and without the option, a locked cloud being left out, and the empty result.

@@ -34,7 +34,7 @@
         /// <summary>
         /// A cloud qualifies only when it is unlocked, is not a CloudWithInputs, and either has no
         /// points or is an imported cloud with no MyComputable. CanExecute requires every cloud in
-        /// the set to pass.
+        /// the set to pass; GetCandidateClouds can use the same rule to leave out clouds that fail.
         /// </summary>
         private static readonly Func<Cloud, bool> _canExecuteCondition = cld =>
         {
@@ -78,12 +78,20 @@
             _instrument = instrument;
         }
 
-        public static HashSet<Cloud> GetCandidateClouds(List<Toy> toys)
+        /// <summary>
+        /// Collects the clouds among the given toys.
+        /// </summary>
+        /// <param name="toys">The toys to pick from; anything that is not a cloud is ignored.</param>
+        /// <param name="eligibleOnly">
+        /// When true, clouds that could not be associated (locked ones included) are left out, so
+        /// they do not block the rest. When false, every cloud is returned.
+        /// </param>
+        public static HashSet<Cloud> GetCandidateClouds(List<Toy> toys, bool eligibleOnly = false)
         {
             var candidates = new HashSet<Cloud>();
             foreach (var t in toys)
             {
-                if (t is Cloud newToy)
+                if (t is Cloud newToy && (!eligibleOnly || _canExecuteCondition(newToy)))
                 {
                     candidates.Add(newToy);
                 }
@@ -93,6 +101,7 @@
 
         /// <summary>
         /// All returns true for an empty set, so an empty candidate set counts as executable.
+        /// Callers that collect eligible clouds only should check that any are left.
         /// </summary>
         public static bool CanExecute(HashSet<Cloud> candidates) => candidates.All(_canExecuteCondition);
 
